The battle info row decides between scrolling and centering by counting everything parented to it, including items that are already hidden. After a long list has been shown and cleared, a short list of spells or defences can end up pushed to the left in a scrolling row. Even when a short row is centered again, it keeps the left alignment from the scrolling state, and the "no defence" text can stay up beside real defences. The row's look should depend only on the items visible now, by the same rules for spells and defences.

The choice between the two layouts rests on one comparison, _rootTransform.transform.childCount > MaxItemsCountWithoutScroll, where the limit is 6. childCount knows nothing about visibility. The comment above the check in SetSpells says so openly: it counts every child of the container, active or not, including ones Clear deactivated. A horizontal layout group gives no space to inactive children, so the number that drives the decision is not the number of items the player sees.

An example shows the effect. Suppose five items from an earlier fill are still parented to the row but deactivated, and SetSpells then receives three active spells. After reparenting, childCount is 8, which is above 6, so the scroll is enabled, the alignment becomes MiddleLeft, the pivot moves to the left edge and the position jumps to 0. Three icons sit at the left of a scrolling row. Counting only visible children gives 3, which is not above 6, so the row is centered and scrolling is off.

Hidden leftovers are easy to come by here. BattleInfoPanel uses Clear as well as both setters, and deactivated items stay parented until somebody moves or destroys them. Even if the owner destroys them, Unity defers Destroy to the end of the frame, so a refill in the same frame still finds them in childCount. How the panel treats its old items is something I would still check, but the row should not need to care.

There is also a mismatch inside the setters themselves. Each first computes itemsCount from entries whose gameObject.activeSelf is true, and uses that to decide whether there is anything to show. A few lines later the layout is chosen by a different notion of count. A list of eight transforms with two inactive has an itemsCount of 6, yet contributes 8 to childCount and turns scrolling on. With one definition of visible for both decisions, that list gives 6 and is centered, which agrees with the limit as documented.

The second piece of carried-over state is the alignment. The scrolling branch sets childAlignment to TextAnchor.MiddleLeft, while the centered branch sets only the pivot, the local position and the scroll's enabled flag. Take a fill with seven visible items, followed by one where the row really holds only four children. The present code takes the centered branch, but childAlignment is still MiddleLeft from the first fill. If the row's rect is wider than its content, the items hug its left side. The centered branch has to set MiddleCenter itself, so that each branch fully describes its own state.

That assignment also applies on the very first fill, when the alignment is whatever the scene was set up with. Since the limit's own summary says the content is centered at or below it, the configured value is probably already a centered one. Saving the initial value and restoring it would be an alternative, but it needs an extra field and an initialisation order to worry about, only to preserve a setting that would contradict the stated behaviour if it were anything else.

The third leftover is in SetDefences. Once it knows there are items, it turns the scroll object on and hides the spells title and the no-spells text, but it never hides _noDefenceText. If an empty defence list has put that text up and a filled list follows without a Clear between them, the text remains next to the items. Hiding it on the same path as the spells texts is enough. I leave the null and empty paths as they are, because what they show is not in question.

For the count I go over the children of the row rather than reuse itemsCount from the incoming list. Using itemsCount looks tempting, since it is already there, but it would miss active children that are in the row from an earlier call without a Clear. Those do take up space in the layout group, so they belong in the decision. Five spells left visible plus four new defences are nine visible items and should scroll, as they do today; itemsCount alone would say 4 and center them. Only hidden children should drop out.

The test is activeSelf, not activeInHierarchy. The panel may well be filled while one of its parents is still inactive, and then activeInHierarchy would be false for every item, the count would be 0 and a long row would be centered. activeSelf is also the flag the setters already read for itemsCount, so sharing one small counting helper keeps the placeholder choice and the layout choice on the same definition. Transform enumerates its direct children, so a Cast from System.Linq is all that is needed to feed the row into that helper, and LINQ is already in use here.

The other rejected route is to make Clear unparent or destroy the children. That would make childCount right after a Clear, but it would take ownership of objects the panel hands in and may reuse, and it would do nothing for a list that contains inactive entries. Counting correctly at the point of decision covers both cases without touching anybody's objects.

The two layout blocks in SetSpells and SetDefences are identical apart from comments, and every correction above would have to be made twice. I therefore move the decision into one private method that both setters call after reparenting, with one method for the scrolling state and one for the centered state. The assignments in the scrolling state keep their values and order. The comments about counting every child become false, so they go, and the limit's summary and the file's header now say that visible items are what matters.

The public surface does not move: SetSpells and SetDefences keep their List<Transform> parameters, and Clear is not involved, so the panel's calls compile as before. With no hidden children in the row the boundary is the same, with 6 items centered and 7 scrolling from the left. One consequence to know about is that an item activated after the setter returns is not counted until the next fill. That probably affects nobody, because a list whose items are all inactive at that moment is already treated as empty.

A play mode test should pin the boundary first: six active items leave the scroll disabled, seven enable it. Then it should cover the history-dependent cases for both setters: five hidden children plus three active items give a disabled scroll and a pivot x of 0.5, and a scrolling fill followed by a short one ends with MiddleCenter. A list of eight with two inactive should be centered. Finally, an empty defence list followed by a filled one should leave _noDefenceText inactive.

@@ -2,7 +2,8 @@
  * Fills one horizontal row with spell or defence items and chooses between a scrolling and a
  * centered layout. Clear hides both titles, both placeholders and every existing child; SetSpells
  * and SetDefences then each show their own title and either a placeholder or their items. Showing
- * items of one kind hides the title and placeholder of the other.
+ * items of one kind hides the title and placeholder of the other. The layout depends only on the
+ * items visible in the row at that moment, so hidden leftovers of an earlier fill do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         [SerializeField] private ScrollRect _scroll;
 
         /// <summary>
-        /// Above this many children the row scrolls from the left; at or below it the content is
-        /// centered and scrolling is off.
+        /// Above this many visible children the row scrolls from the left; at or below it the
+        /// content is centered and scrolling is off. Hidden children are not counted.
         /// </summary>
         private const int MaxItemsCountWithoutScroll = 6;
 
@@ -52,7 +53,7 @@
                 return;
             }
 
-            var itemsCount = spells.Where(s => s.gameObject.activeSelf).Count();
+            var itemsCount = CountVisible(spells);
 
             if (itemsCount == 0)
             {
@@ -71,25 +72,7 @@
             foreach (var spell in spells)
                 spell.transform.SetParent(_rootTransform.transform, false);
 
-            // Counts every child of the container, active or not, including ones Clear
-            // deactivated. Example: 7 children enable scrolling, left-align the row and jump to
-            // its start; 6 children center it with x reset to 0.
-            if (_rootTransform.transform.childCount > MaxItemsCountWithoutScroll)
-            {
-                _scroll.enabled = true;
-                _rootTransform.childAlignment = TextAnchor.MiddleLeft;
-                _rootTransform.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
-                _scroll.horizontalNormalizedPosition = 0;
-            }
-            else
-            {
-                // A centered pivot and x of 0 put the row in the middle of the viewport while
-                // keeping its vertical position.
-                var layout = _rootTransform.GetComponent<RectTransform>();
-                layout.pivot = new Vector2(0.5f, 0.5f);
-                layout.localPosition = new Vector3(0, layout.localPosition.y, 0);
-                _scroll.enabled = false;
-            }
+            UpdateRowLayout();
         }
 
         public void SetDefences(List<Transform> defences)
@@ -102,7 +85,7 @@
                 return;
             }
 
-            var itemsCount = defences.Where(s => s.gameObject.activeSelf).Count();
+            var itemsCount = CountVisible(defences);
 
             if (itemsCount == 0)
             {
@@ -113,24 +96,52 @@
             _scroll.gameObject.SetActive(true);
             _spellsTitleText.gameObject.SetActive(false);
             _noSpellsText.gameObject.SetActive(false);
+            _noDefenceText.gameObject.SetActive(false);
 
             foreach (var defence in defences)
                 defence.transform.SetParent(_rootTransform.transform, false);
 
-            if (_rootTransform.transform.childCount > MaxItemsCountWithoutScroll)
-            {
-                _scroll.enabled = true;
-                _rootTransform.childAlignment = TextAnchor.MiddleLeft;
-                _rootTransform.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
-                _scroll.horizontalNormalizedPosition = 0;
-            }
+            UpdateRowLayout();
+        }
+
+        // Hidden children stay parented to the row but take no space in it, so only visible ones
+        // are counted. Example: 7 visible items scroll from the left; 3 visible items are
+        // centered even when 5 hidden ones are still in the row.
+        private void UpdateRowLayout()
+        {
+            var visibleCount = CountVisible(_rootTransform.transform.Cast<Transform>());
+
+            if (visibleCount > MaxItemsCountWithoutScroll)
+                ApplyScrollingLayout();
             else
-            {
-                var layout = _rootTransform.GetComponent<RectTransform>();
-                layout.pivot = new Vector2(0.5f, 0.5f);
-                layout.localPosition = new Vector3(0, layout.localPosition.y, 0);
-                _scroll.enabled = false;
-            }
+                ApplyCenteredLayout();
+        }
+
+        private void ApplyScrollingLayout()
+        {
+            _scroll.enabled = true;
+            _rootTransform.childAlignment = TextAnchor.MiddleLeft;
+            _rootTransform.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
+            _scroll.horizontalNormalizedPosition = 0;
+        }
+
+        private void ApplyCenteredLayout()
+        {
+            // The scrolling layout leaves the row left-aligned, so the alignment is set back here.
+            _rootTransform.childAlignment = TextAnchor.MiddleCenter;
+
+            // A centered pivot and x of 0 put the row in the middle of the viewport while
+            // keeping its vertical position.
+            var layout = _rootTransform.GetComponent<RectTransform>();
+            layout.pivot = new Vector2(0.5f, 0.5f);
+            layout.localPosition = new Vector3(0, layout.localPosition.y, 0);
+            _scroll.enabled = false;
+        }
+
+        // Uses the item's own active flag, so the result is the same while a parent is inactive.
+        private static int CountVisible(IEnumerable<Transform> items)
+        {
+            return items.Count(s => s.gameObject.activeSelf);
         }
     }
 }
